The selection set has no way to flip the selection state of items, which is what a Ctrl+click or an "invert selection over these items" command needs. Today a caller has to ask whether each item is selected and then call add or remove itself. For a batch, that means one change event per item, and the caller must be careful not to change the set while it is still enumerating it.

Wanted: toggling of a single item, and of a group of items in one call. The group toggle should decide every item's fate from the state before the call and report the changes as one removal notification and one addition notification. It should also tell the caller whether anything changed. Subclasses that raise their own kinds of change events should keep doing so when items are toggled.

The class gives callers a set of members for changing the selection. SetSelection and SetSelectionRange replace the selection and raise a Reset. AddRange and RemoveRange change a batch and raise a single Add or Remove event listing only the items that actually changed. Add and Remove do the same for one item. Clear empties the set. What is missing is the one gesture a selection model nearly always needs next: flipping an item's state. Selection UIs use it for modifier-clicks, and commands use it to invert selection over a group of items. Neither can be expressed in one call today.

Callers can build it themselves, but the result is awkward. For a single item they write "if Contains then Remove else Add", which is harmless but repeated everywhere. For a group they have two choices. They can loop and call Add or Remove per item, which raises one event per item instead of one per kind of change. Or they can sort the items into two lists first and then call RemoveRange and AddRange. The second is correct but easy to get wrong. If the caller mixes the membership test with the modification inside one loop, duplicates in the input flip an item twice. If the input happens to be this very set, the loop modifies the collection it is enumerating. Toggling belongs in the class, next to the other range operations, so that it is written once and correctly.

For the single-item form I want Toggle(item) to go through the existing virtual Contains, Add and Remove instead of touching _collection directly. That choice matters because of the subclass. SelectionSet overrides Add, Remove, AddRange and RemoveRange and raises its own ItemsSelected and ItemsDeselected actions instead of the base Add and Remove. If Toggle wrote to _collection and raised a base Add event, a SelectionSet would emit an event kind its listeners probably do not expect. Dispatching through the virtual members means the subclass's own event shape comes out unchanged, with no override needed.

Toggle returns whether the item is selected afterwards, and I compute that by calling Contains(item) after the operation rather than assuming the flip happened. In the base class the two are always the same. Add only skips items already present, and Remove only skips absent ones, and we just established which case applies. A subclass's Add, though, may decline an item for its own reasons, and the return value should describe the real state, not the intent.

For the group form, ToggleRange(items) works in two phases. In the first it walks the input once and splits it into toSelect and toDeselect according to Contains at that moment, and it does not touch the set at all. In the second it calls RemoveRange(toDeselect) and then AddRange(toSelect). Because every decision is made before any change, the outcome does not depend on input order. Passing the selection set itself as the input (ToggleRange(this), which deselects everything) is also safe. The enumeration finishes in the first phase, before RemoveRange modifies the underlying collection.

Duplicates in the input need an explicit rule. Without one, an item listed twice would land in a partition list twice. RemoveRange or AddRange would then run it through its own Contains check a second time, and that check would already see the first copy's change. The base AddRange would skip the second copy, so the result would happen to be right, but the intent would be muddy and a subclass might behave differently. I treat the input as a set of items to flip: an item that already appears in either partition list is skipped. The check uses List.Contains, the same default-equality lookup the default Collection<T> backing store uses. This is quadratic in the batch size, but so are the existing range methods on the default backing store, so it does not change the cost profile of the class. This is a choice, not the only possible reading. "Toggle twice means unchanged" could also be argued. For a batch flip over a set of items, though, flip-once is what an invert command expects, and I spell it out in the parameter documentation.

Going through RemoveRange and AddRange instead of building the events by hand is the same decision as for the single item. The base versions raise one Remove event and one Add event listing exactly the changed items, and SelectionSet's overrides raise ItemsDeselected and ItemsSelected instead. Either way listeners get the event shape they already handle. I considered raising a single Reset carrying all the toggled items, as SetSelectionRange does. I rejected it because it throws away the distinction between what was added and what was removed, and listeners would have to diff the set themselves.

I only call each range method when its list is non-empty. In the base class that changes nothing, because both methods already return 0 and raise no event for an empty list. I cannot assume every override is that careful, though. SelectionSet's range overrides raise their events unconditionally as far as their RaiseSelectionSetChanged calls suggest, and that still has to be checked. The guard makes "nothing changed, nothing raised" hold regardless. Removals run before additions so that listeners see the deselection first. That matches the natural reading of a flip and keeps the two events in a stable order.

The return value of ToggleRange is the sum of the counts returned by RemoveRange and AddRange. That is the number of items whose state actually changed, in the same spirit as the counts AddRange and RemoveRange return today.

A worked example. Take a base selection set holding A and B, and call ToggleRange with B, C, C. In the first phase B is in the set, so it goes to toDeselect. C is not, so it goes to toSelect. The second C is already in toSelect and is skipped. In the second phase RemoveRange([B]) removes B and raises one Remove event listing B. AddRange([C]) adds C and raises one Add event listing C. The set ends as A, C, and the call returns 2. Under the present code the same intent needs the caller to do the split. The naive loop of Toggle-by-hand per item raises three events (remove B, add C, and remove C again for the second C, which undoes the first), where the new call raises two.

A second example: a set holding A, and Toggle(A) followed by Toggle(A). The first call sees Contains(A) true, calls Remove(A), which raises a Remove event with A, and returns false. The second call sees it absent, calls Add(A), which raises an Add event with A, and returns true. On a SelectionSet the same calls raise ItemsDeselected and then ItemsSelected, because of its overrides.

Nothing existing changes. No signature or event is altered, and no existing method gains new behaviour. The new members sit in their own region, because they are not part of ISelectionSet or ICollection<T>, and I do not want to widen the interface, which other implementations may also have to satisfy. Both methods are virtual, like everything else on the class, so a subclass can redefine toggling if it has reasons to. The class summary gains a sentence about toggling so that the documented surface of the class stays accurate. No new imports are needed, since List<T> is already in use.

Tests should pin down a few things. ToggleRange with a mixed input raises exactly one Remove and one Add event, each listing only its items, in that order. ToggleRange with duplicates flips each item once and counts it once. ToggleRange with only selected or only unselected items raises a single event. An empty input raises nothing and returns 0. ToggleRange passed the set itself empties it without an enumeration error. Toggle returns the post-call membership. A SelectionSet instance reports ItemsSelected and ItemsDeselected actions rather than the base Add and Remove.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A generic selection set implementation, backed by a collection, with typesafe
-    /// member operations.
+    /// member operations. Besides setting, adding and removing, items can be toggled,
+    /// singly or in batches.
     /// </summary>
     /// <typeparam name="T">The type of member expected in the collection.</typeparam>
     public class SelectionSetImpl<T> : ISelectionSet<T>, ICollection<T>
@@ -160,6 +161,69 @@
 
         #endregion
 
+        #region Toggling
+
+        /// <summary>
+        /// Flips the selection state of a single item: selects it if it's not in the set,
+        /// deselects it if it is.
+        /// </summary>
+        /// <param name="item">The item to toggle.</param>
+        /// <returns>Whether or not the item is in the selection set afterwards.</returns>
+        public virtual bool Toggle(T item)
+        {
+            // Goes through the overridable Add and Remove, so subclasses raise their own kind of
+            // change event.
+            if (Contains(item))
+            {
+                Remove(item);
+            }
+            else
+            {
+                Add(item);
+            }
+            return Contains(item);
+        }
+
+        /// <summary>
+        /// Flips the selection state of each of the given items: items in the set are removed
+        /// and items not in the set are added.
+        /// </summary>
+        /// <param name="items">The items to toggle. An item listed more than once is toggled once.</param>
+        /// <returns>The number of items whose selection state changed.</returns>
+        public virtual int ToggleRange(IEnumerable<T> items)
+        {
+            List<T> toSelect = new List<T>();
+            List<T> toDeselect = new List<T>();
+
+            // Membership is decided for every item before the set is touched, so the outcome does
+            // not depend on the order of the input, and the input may even be this set itself.
+            foreach (T item in items)
+            {
+                if (toSelect.Contains(item) || toDeselect.Contains(item))
+                    continue;
+
+                if (Contains(item))
+                    toDeselect.Add(item);
+                else
+                    toSelect.Add(item);
+            }
+
+            // Removals go first, then additions. Each half goes through the overridable range
+            // method, raising at most one event, and an empty half raises nothing.
+            int changed = 0;
+            if (toDeselect.Count > 0)
+            {
+                changed += RemoveRange(toDeselect);
+            }
+            if (toSelect.Count > 0)
+            {
+                changed += AddRange(toSelect);
+            }
+            return changed;
+        }
+
+        #endregion
+
         #region ICollection<T> Members
 
         /// <summary>
